The range guards only support inclusive limits. `ValidRange`, `NotGreaterThan` and `NotLessThan` all accept the boundary value itself. A caller who needs a half-open or open interval, or a strict "below the limit" or "above the limit" check, has to write the comparison by hand and lose the consistent exception and message. Strict and half-open bounds should be available for range checks, and so should strict single-sided checks.

A range that can admit no value at all should be reported as a fault in the range rather than in the value. Examples are a minimum above the maximum, or equal ends with an excluded side. This is now an `ArgumentException`, not an `ArgumentOutOfRangeException`.

Inclusive checks on valid ranges must behave and read exactly as they do now.

Today `ValidRange` checks `data.CompareTo(maxValue) <= 0 && data.CompareTo(minValue) >= 0`. That makes both ends inclusive, and its comments say so outright. `NotGreaterThan` uses `<= 0` and `NotLessThan` uses `>= 0`, so they are inclusive too. Half the usual validation vocabulary is therefore missing. A probability that must be above zero, an index that must stay below a length, and a rate limited to the open interval (0, 1) cannot be expressed with these helpers.

There is a second weakness in the same method. If a caller passes the limits swapped, say min 10 and max 1, no value can satisfy both comparisons. Every call then throws `ArgumentOutOfRangeException` with a message claiming the data is out of range. The data is fine and the range is the bug, but the message points the other way. This becomes more pressing once exclusive ends exist. A range with min equal to max is a legitimate single-value range when inclusive, but it admits nothing once either end is excluded.

I want a single description of which ends are excluded, rather than a pair of booleans. Two bool parameters at a call site read badly. `ValidRange(x, "x", 0, 1, true, false)` says nothing about which flag is which. A small flags enum fixes that. `RangeBounds` gets `Inclusive = 0`, `ExcludeMin = 1`, `ExcludeMax = 2`, and `Exclusive` as the combination of the two. Making it `[Flags]` marks that the new overload tests each end with a plain bitwise and. I avoid `HasFlag` because it boxes on older runtimes. The combined member also means `ToString` yields the readable name "Exclusive" rather than "ExcludeMin, ExcludeMax". `System` is already imported, so the attribute needs no new using.

The new overload takes the bounds as a fifth parameter. The existing four-parameter `ValidRange` becomes a one-liner that forwards with `RangeBounds.Inclusive`. This keeps a single implementation of the comparison logic, so the inclusive and exclusive paths cannot drift apart.

The per-end tests in the new overload keep using `data.CompareTo`, exactly as the current code does. The inclusive path therefore evaluates the same comparisons as today and gives the same answers. Only the order of the two checks changes: today max is checked first, and the new code checks min first. Both are pure comparisons, so that is invisible to callers.

The message for an out-of-range value must stay byte-for-byte the same in the inclusive case, because callers or tests may match on it. So I build the existing text unchanged and append ` Bounds: ('...')` only when the bounds are not `Inclusive`. That way a reader of an exclusive failure sees why a value equal to a limit was rejected. The exception type remains `ArgumentOutOfRangeException` with `argumentName` as the parameter name.

The range-sanity check is the one visible behaviour change for existing callers. I compare the limits with `Comparer<T>.Default.Compare(minValue, maxValue)` rather than `minValue.CompareTo(maxValue)`. The reason is that `T` may be a reference type such as `string`, and a null minimum would otherwise throw `NullReferenceException` on a call that works today. The default comparer orders null before everything, so a null min never counts as above the max. `System.Collections.Generic` is already imported.

If the comparison is positive, or it is zero and either end is excluded, the new overload throws `ArgumentException` with `nameof(minValue)` as the parameter name. The message is "Range for '{argumentName}' admits no value. MinValue: (...) MaxValue: (...) Bounds: (...)". `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller catching the broader type still catches both. Only code that catches the narrow type for a swapped range would notice, and that code was relying on a misleading error. The task calls this out.

For the single-sided checks, adding a bounds parameter to `NotGreaterThan` would make its name lie once the flag says "exclusive". Strict guards named `LessThan` and `GreaterThan` read correctly at the call site. Each takes a single `limit`, uses `< 0` or `> 0`, and throws `ArgumentOutOfRangeException` in the same shape and tone as its inclusive sibling. Each carries a comment giving a concrete passing and failing value, matching the existing comment style. The inclusive methods stay untouched.

Two examples show the difference. First, take `10.ValidRange("count", 1, 10)`. Today both comparisons hold, so it returns, and it still returns under the forwarding overload. With `RangeBounds.ExcludeMax`, `10.CompareTo(10) < 0` is false, so it throws. The message is "Value for 'count' ('10') is not within the expected range. MinValue: ('1') MaxValue: ('10') Bounds: ('ExcludeMax')".

Second, take `5.ValidRange("count", 10, 1)`. Today `5.CompareTo(1) <= 0` is false and the method throws `ArgumentOutOfRangeException`, blaming the value 5. Under the new lines the range check fires first and throws `ArgumentException`. That message reads "Range for 'count' admits no value. MinValue: ('10') MaxValue: ('1') Bounds: ('Inclusive')". `3.ValidRange("x", 3, 3)` still passes, while `3.ValidRange("x", 3, 3, RangeBounds.ExcludeMin)` is reported as an empty range.

Tests should pin these cases down:
- Every bounds value at the exact min, exact max and one step inside each end.
- Exact message equality for an inclusive failure against the current text.
- The appended suffix for a non-inclusive failure.
- `ArgumentException`, not the out-of-range subtype, for swapped limits and for equal limits with an excluded end.
- No exception for a `string` range with a null minimum and a non-null maximum.
- `LessThan` and `GreaterThan` rejecting a value equal to the limit while `NotGreaterThan` and `NotLessThan` keep accepting it.

@@ -4,6 +4,25 @@
 
 namespace Privevex.Noah.Modules
 {
+    /// <summary>
+    /// Describes which ends of a range are themselves allowed values.
+    /// </summary>
+    [Flags]
+    internal enum RangeBounds
+    {
+        /// <summary>Both the minimum and the maximum are allowed values.</summary>
+        Inclusive = 0,
+
+        /// <summary>The minimum itself is not an allowed value.</summary>
+        ExcludeMin = 1,
+
+        /// <summary>The maximum itself is not an allowed value.</summary>
+        ExcludeMax = 2,
+
+        /// <summary>Neither the minimum nor the maximum is an allowed value.</summary>
+        Exclusive = ExcludeMin | ExcludeMax
+    }
+
     internal static class ArgumentExtensions
     {
         /// <summary>
@@ -69,21 +88,48 @@
         }
 
         /// <summary>
-        /// Ensures that the data value is within the designed range of values.
+        /// Ensures that the data value is within the designed range of values, both ends included.
         /// </summary>
         /// <param name="minValue">The minimum value that data can be.</param>
         /// <param name="maxValue">The maximum value that data can be.</param>
         public static void ValidRange<T>(this T data, string argumentName, T minValue, T maxValue)
             where T : IComparable<T>
         {
+            // Both bounds are inclusive: with min 1 and max 10, values 1 and 10 pass and 0 or 11
+            // throw.
+            data.ValidRange(argumentName, minValue, maxValue, RangeBounds.Inclusive);
+        }
 
-            // We want this method to be inclusive that is why we have GreaterThanOrEqual and LessThanOrEqual.
-            if (data.CompareTo(maxValue) <= 0 && data.CompareTo(minValue) >= 0)
+        /// <summary>
+        /// Ensures that the data value is within the designed range of values, with each end included or excluded as requested.
+        /// </summary>
+        /// <param name="minValue">The lower end of the range.</param>
+        /// <param name="maxValue">The upper end of the range.</param>
+        /// <param name="bounds">Which ends of the range are excluded from the allowed values.</param>
+        public static void ValidRange<T>(this T data, string argumentName, T minValue, T maxValue, RangeBounds bounds)
+            where T : IComparable<T>
+        {
+            var excludeMin = (bounds & RangeBounds.ExcludeMin) != 0;
+            var excludeMax = (bounds & RangeBounds.ExcludeMax) != 0;
+
+            // A minimum above the maximum, or equal ends with one of them excluded, admits no value
+            // at all; that is a mistake in the range, not in the data.
+            var rangeOrder = Comparer<T>.Default.Compare(minValue, maxValue);
+            if (rangeOrder > 0 || (rangeOrder == 0 && (excludeMin || excludeMax)))
+            {
+                var rangeMessage = $"Range for '{argumentName}' admits no value. MinValue: ('{minValue}') MaxValue: ('{maxValue}') Bounds: ('{bounds}')";
+                throw new ArgumentException(rangeMessage, nameof(minValue));
+            }
+
+            // With min 1 and max 10, ExcludeMin rejects 1, ExcludeMax rejects 10 and Exclusive rejects both.
+            var aboveMin = excludeMin ? data.CompareTo(minValue) > 0 : data.CompareTo(minValue) >= 0;
+            var belowMax = excludeMax ? data.CompareTo(maxValue) < 0 : data.CompareTo(maxValue) <= 0;
+            if (aboveMin && belowMax)
                 return;
 
-            // Both bounds are inclusive: with min 1 and max 10, values 1 and 10 pass and 0 or 11
-            // throw.
             var errorMessage = $"Value for '{argumentName}' ('{data}') is not within the expected range. MinValue: ('{minValue}') MaxValue: ('{maxValue}')";
+            if (bounds != RangeBounds.Inclusive)
+                errorMessage += $" Bounds: ('{bounds}')";
             throw new ArgumentOutOfRangeException(argumentName, errorMessage);
         }
 
@@ -103,6 +149,21 @@
         }
 
         /// <summary>
+        /// Ensures that the data value is strictly less than the given limit; the limit itself is rejected.
+        /// </summary>
+        /// <param name="limit">The value that data must stay below.</param>
+        public static void LessThan<T>(this T data, string argumentName, T limit)
+            where T : IComparable<T>
+        {
+            // Equal to the limit is not allowed; with a limit of 5, a value of 4 passes and 5 throws.
+            if (data.CompareTo(limit) < 0)
+                return;
+
+            var errorMessage = $"Value for '{argumentName}' (value='{data}') is not less than the limit of '{limit}'";
+            throw new ArgumentOutOfRangeException(argumentName, errorMessage);
+        }
+
+        /// <summary>
         /// Ensures that the data value is NOT less then the minimum allowed value.
         /// </summary>
         /// <param name="minValue">The minimum value that data can be.</param>
@@ -116,5 +177,20 @@
             var errorMessage = $"Value for '{argumentName}' (value='{data}') is not greater than or equal to the minimum value of '{minValue}'";
             throw new ArgumentOutOfRangeException(argumentName, errorMessage);
         }
+
+        /// <summary>
+        /// Ensures that the data value is strictly greater than the given limit; the limit itself is rejected.
+        /// </summary>
+        /// <param name="limit">The value that data must stay above.</param>
+        public static void GreaterThan<T>(this T data, string argumentName, T limit)
+            where T : IComparable<T>
+        {
+            // Equal to the limit is not allowed; with a limit of 0, a value of 1 passes and 0 throws.
+            if (data.CompareTo(limit) > 0)
+                return;
+
+            var errorMessage = $"Value for '{argumentName}' (value='{data}') is not greater than the limit of '{limit}'";
+            throw new ArgumentOutOfRangeException(argumentName, errorMessage);
+        }
     }
 }
